Simplify how the controller info provider finds a controller and reads its version. The lookup through the component framework tries three places in turn and repeats the same null check and conversion after each one, so the order that matters is hard to see and any change must be made three times. The firmware version handling also guards against cases that version parsing already covers. We want each step stated once, with lookup separate from conversion. Behaviour must stay as it is: same lookup order, stopping at the first controller, null when none is found, and the same fixed values without a framework.

GetControllerInfoFromWov does two jobs at once. It searches for an IDeviceController, and it turns whatever it finds into an IControllerInfo. Because the two are interleaved, the pair "if deviceController is not null, return CreateControllerInfo(deviceController)" appears three times, once after each lookup. The only thing that really differs between the three blocks is where the candidate comes from: the parent of the archive file URI, the object at the raw path, or the object at the URI's original string. That difference is the interesting part, and it is buried under the repetition.

I want the search to return a controller and nothing more, and the conversion to happen in one place. So the private method becomes FindController, which returns an IDeviceController or null, and GetControllerInfo decides what to do with the result. The public method then reads as a complete summary: no framework gives the fixed values, a found controller is converted, and otherwise the answer is null. The old method is private, so renaming it and changing its return type cannot affect anyone outside the class.

Inside FindController a chain of null-coalescing operators fits well. Each operand is evaluated only when the one before it is null, which is exactly what the early returns do today. The second and third lookups both go through atomsServices.ObjectStore.ObjectManager.GetObject with a cast, so a small static helper, GetControllerAt, takes the string and holds that expression once. I considered a loop over an array of candidate paths, but the first lookup uses GetArchiveFileParent with a URI and does not fit such an array. Building a list of delegates to cover all three would be heavier than the code it replaces.

Laziness is the point to be careful about. If the candidates were all collected first and then filtered, GetObject would run even when the archive parent is already a controller, which costs extra work and could surface exceptions that do not occur now. Take a path whose archive parent is something other than a controller, while the object at the raw path is one. Today the first cast yields null, the second lookup succeeds, its controller is converted, and the lookup by OriginalString never runs. With the chain the first operand is null, GetControllerAt with the raw path returns the controller, and the last operand is not evaluated. If all three give null, both versions return null.

The URI is still created before the services are fetched, and both still happen before any lookup, so a path that CreateArchiveFileUri rejects fails at the same point as before. The casts stay as they are, so an object of another type still counts as not found and the search moves on. I put parentheses around the first cast because a cast followed directly by a coalescing operator is easy to misread.

The version handling in CreateControllerInfo has a smaller redundancy. It tests for an empty string, then calls System.Version.TryParse, and then assigns null when either fails. TryParse is documented to return false and leave null in its out argument for null, empty and unparsable input alike. The guard and the assignment therefore repeat what the library already promises, and a single call is enough. Ignoring the boolean could look like an oversight, so the comment has to say that TryParse itself leaves the null.

With "V8.6" the present code passes the empty check, TryParse fails, and result is set to null by hand; the new code gets the same null straight from TryParse. With an empty string the present code skips parsing and assigns null, while the new code parses and again ends up with null. With "8.6.2" both give version 8.6.2. The one small difference is that FirmwareVersion is read once instead of twice for a non-empty value, which should not matter for a plain property and is, if anything, safer.

CreateDummyControllerInfo uses no instance state, yet it is an instance method while CreateControllerInfo next to it is static. Making it static leaves FindController as the only private method that needs the framework, and that matches the split I am after. The values it returns are not touched. The test project constructs SimControllerInfoProvider with null and hands it to a SimInlineFormManager; the constructor is unaffected, and with no framework GetControllerInfo still goes directly to the fixed values.

Tests for this should pin the behaviour rather than the shape. The null framework case should keep returning version 8.6.0 with no options. With a substituted framework, if the services can be faked, it is worth checking each of the three positions as the first hit, that later lookups are not made after a hit, and that no hit gives null. For the version, a missing value, "V8.6" and "8.6.2" cover the outcomes. The summary on the search method also needs to mention the null result, since that is now part of what its caller relies on.

@@ -32,26 +32,24 @@
 		/// </summary>
 		public IControllerInfo GetControllerInfo(string path)
 		{
-			if (componentFramework != null)
+			if (componentFramework == null)
 			{
-				return GetControllerInfoFromWov(path);
+				return CreateDummyControllerInfo();
 			}
-			return CreateDummyControllerInfo();
+			IDeviceController controller = FindController(path);
+			return controller != null ? CreateControllerInfo(controller) : null;
 		}
 
 		private static IControllerInfo CreateControllerInfo(IDeviceController controller)
 		{
 			System.Version result;
-			// A missing or unparsable version such as "V8.6" becomes null, while "8.6.2" parses to
-			// 8.6.2.
-			if (string.IsNullOrEmpty(controller.FirmwareVersion) || !System.Version.TryParse(controller.FirmwareVersion, out result))
-			{
-				result = null;
-			}
+			// TryParse itself leaves null for a missing or unparsable version such as "V8.6", while
+			// "8.6.2" parses to 8.6.2.
+			System.Version.TryParse(controller.FirmwareVersion, out result);
 			return new ControllerInfo(result, PlatformDependencyFilter.GetControllerType(controller.ControllerType), controller.Options.Select((IOptionDescription x) => x.Identifier));
 		}
 
-		private IControllerInfo CreateDummyControllerInfo()
+		private static IControllerInfo CreateDummyControllerInfo()
 		{
 			// Fixed values used when no framework exists: version 8.6.0, the kssSYRITIA type, and
 			// no options.
@@ -61,28 +59,23 @@
 		/// <summary>
 		/// Tries three lookups in order and stops at the first controller found: the parent of the
 		/// archive file URI, then the object at the raw path, then the object at the URI's original
-		/// string.
+		/// string. Returns null when none of them is a controller.
 		/// </summary>
-		private IControllerInfo GetControllerInfoFromWov(string path)
+		private IDeviceController FindController(string path)
 		{
 			System.Uri fullArchiveFilenameUri = ExternalFilesUtilities.CreateArchiveFileUri(path);
 			IAtomsServices atomsServices = ServiceProviderExtensions.GetService<IAtomsServices>(componentFramework);
-			IDeviceController deviceController = ExternalFilesUtilities.GetArchiveFileParent(atomsServices, fullArchiveFilenameUri) as IDeviceController;
-			if (deviceController != null)
-			{
-				return CreateControllerInfo(deviceController);
-			}
-			deviceController = (atomsServices.ObjectStore.ObjectManager.GetObject(path) as IDeviceController);
-			if (deviceController != null)
-			{
-				return CreateControllerInfo(deviceController);
-			}
-			deviceController = (atomsServices.ObjectStore.ObjectManager.GetObject(fullArchiveFilenameUri.OriginalString) as IDeviceController);
-			if (deviceController != null)
-			{
-				return CreateControllerInfo(deviceController);
-			}
-			return null;
+			return (ExternalFilesUtilities.GetArchiveFileParent(atomsServices, fullArchiveFilenameUri) as IDeviceController)
+				?? GetControllerAt(atomsServices, path)
+				?? GetControllerAt(atomsServices, fullArchiveFilenameUri.OriginalString);
+		}
+
+		/// <summary>
+		/// Returns the object at the given path, or null when it is not a controller.
+		/// </summary>
+		private static IDeviceController GetControllerAt(IAtomsServices atomsServices, string objectPath)
+		{
+			return atomsServices.ObjectStore.ObjectManager.GetObject(objectPath) as IDeviceController;
 		}
 	}
 }
